A data change notice that carries a voice file holds up the thread delivering it for a second and a half. Pages notified one after another therefore wait for each other, and each plays the same sound again, although it is meant to sound once. Two different voices arriving close together can also lose one. Pages should get the notice without waiting for audio. Each distinct voice should play to its end, in arrival order, and a voice already waiting or playing should not be repeated. Missing files and the voice setting should still silence playback.

The weakness sits in how PlayPrescriptionVoice shares one static flag, _playFinished, between all handler instances. The comment beside the flag states the intent: when several pages receive a notice at the same moment, the sound should play once. The method clears the flag, starts SoundPlayer.Play, sleeps 1500 ms on the calling thread, and sets the flag back to true in the finally block. So by the time the method returns, the guard is always open again.

That guard only helps when two pages are called on different threads that overlap. The handlers hang on a static event, and an ordinary raise of a C# event calls its subscribers one after another on one thread. I infer that DataChangeNotice is raised that way, which still has to be checked. If it is, the second page is only called once the first has finished sleeping, finds the flag true, and plays the sound again.

Take two open pages and one notice whose voice file is a.wav, which exists, with PlayAudioVoice on. Under the present lines page one gets its browser call at once, the sound starts, and the thread sleeps 1500 ms. Page two then gets its browser call about 1500 ms late, starts a.wav a second time, and sleeps another 1500 ms. The raising thread is held for roughly three seconds and the user hears the voice twice. If that thread is the UI thread, the window is frozen for all of it.

The opposite failure appears when calls do overlap. If a.wav is in its 1500 ms window and another thread delivers a notice with b.wav, the flag is false and b.wav is dropped without trace. The flag knows that something is playing but not what, so it cannot tell a repeat of one notice from a different notice. And since Play is asynchronous, a file longer than 1500 ms is still sounding when the flag reopens, so the next voice can cut it off.

What I want is for the guard to be keyed on the voice file and for the waiting to leave the delivering thread. A shared queue of paths does both. PlayPrescriptionVoice checks that the file exists and the setting is on, takes a lock, returns if the queue already contains that path, and otherwise enqueues it. One background thread works through the queue, and the caller never waits for audio.

I keep the path being played at the head of the queue until it is finished, and only then dequeue it. That way a single Contains test covers both the waiting and the playing voice, and I need no separate field for the current one. It also means an empty queue is exactly the state in which no worker exists, so there is no running flag to keep in step.

That equivalence holds only if the worker dequeues and decides whether to stop under the same lock. If it dequeued, let go of the lock, and tested for emptiness later, a caller could slip in between, see an empty queue, start a second worker and enqueue, and then both workers would play the same item. So PlayQueuedVoices computes hasNext inside the lock that performs the dequeue, and it loops on that value alone.

Starting the worker also has an order to respect. I start the thread before enqueuing, while still holding the lock. The new thread's first act is to take that lock, so it cannot peek before the path is there. If Start throws, nothing has been enqueued, so the queue stays empty and the next voice tries again. Enqueuing first would leave a stranded entry, and every later voice would believe a worker was busy.

For the playback itself I use PlaySync instead of Play followed by a fixed sleep. On a thread of its own, blocking is harmless, and it lets a voice run to its end before the next begins. Short files need some care, though: a clip of 200 ms would leave the queue after 200 ms, and a page whose notice is slightly delayed could trigger it again. I therefore keep the present 1500 ms as a minimum hold, so a 200 ms clip holds its place for about 1300 ms more, while a clip of four seconds adds nothing.

Running the two-page example again under the new lines, page one gets its browser call, a.wav is enqueued, and the handler returns. Page two gets its call straight after, finds a.wav in the queue, and returns. The voice is heard once. If b.wav arrives while a.wav plays, it waits at position two and starts once a.wav has finished and its hold is over. The queue cannot grow without limit, because each distinct path is in it at most once.

There is a consequence to accept. Two separate notices with the same voice file merge into one playback if the second arrives before the first has finished, and for a long clip that stretch is now the whole length and not only 1500 ms. For an audible alert I think that is right, since the page itself still receives every notice through AppCallWebV2. Moving only the sleep into a background task while keeping the flag would be smaller, but it would still drop b.wav. Comparing notice models by reference would distinguish two equal-sounding notices, yet it rests on how the event's raiser reuses its objects, which these lines do not tell me.

Failures need attention because an exception escaping a dedicated thread would end the process. PlayVoiceFile catches and logs in the same form the method uses today, so a damaged file is logged, dequeued, and followed by the next one. The static worker needs the logger, so _logger becomes static; an instance field would tie the worker to a page and keep that page's browser reachable while sounds play. The thread is a background thread, so a voice in progress does not hold up exit.

The JS API object that creates the handler passes registerEvent as true and later calls ReleaseEvent, and neither signature changes. A queued voice belongs to no particular page, so closing the page that happened to enqueue it does not cancel it. I note that next to the unsubscribing code, because someone could otherwise expect silence. The existence check and the PlayAudioVoice check stay on the delivering thread, so turning the setting off affects later notices and not a voice already waiting.

A test would need two handlers and a raised notice, and it should pin down that the raise returns well before 1500 ms and that one playback follows. Beyond that it should cover two different files playing in order, a damaged file followed by a good one, a missing file leaving the queue empty, and a same-path notice playing again once the first has completed. The last case matters most, since it shows that the worker ends cleanly and a new one starts. SoundPlayer is used directly, so the audible part probably remains a manual check.

@@ -4,7 +4,8 @@
  * command name, and sends it through AppCallWebV2 on its own browser. The constructor does the
  * subscribing. ReleaseEvent must be called before the handler is dropped, because the static
  * events otherwise keep the instance and its browser reachable. Prescription-change notices can
- * also play a sound file, guarded by one flag shared across all instances.
+ * also play a sound file. Sounds go through one queue shared across all instances and are played
+ * in order on a background thread, so delivering a notice never waits for audio.
  */
 using Galvivel.Windows.AppBusiness.Communication.BridgeProtocols;
 using Galvivel.Windows.BaseModel;
@@ -15,9 +16,11 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Threading;
 
 namespace Galvivel.Windows.AppBusiness.Protocol
 {
@@ -38,10 +41,16 @@
         /// </summary>
         private readonly long _contextBrowerId;
 
-        private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-
-        // 音频是否播放完成
-        private static bool _playFinished = true; // 多个页面同时收到通知时只播放一次
+        private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // 每个语音至少占用队列的时长（毫秒），避免很短的语音被稍晚收到通知的页面重复播放
+        private const int MinVoiceHoldMilliseconds = 1500;
+
+        // 保护语音队列
+        private static readonly object _voiceLock = new object();
+
+        // 待播放的语音，正在播放的语音在播放结束前保留在队首；多个页面收到同一通知时只播放一次
+        private static readonly Queue<string> _voiceQueue = new Queue<string>();
 
         /// <summary>
         /// With registerEvent false the page is subscribed only to network status changes; the
@@ -64,6 +73,7 @@
             // Detaches every handler RegisterNoticeEvent may have attached, including the four
             // skipped when registerEvent was false; removing a handler that was never added does
             // nothing for a C# event, so this works for both constructor modes.
+            // Voices already queued belong to all pages, so they still play after this call.
             EventHelper.ReceiveWebBaseDataChanged -= OnReceiveWebBaseDataChanged;
             EventHelper.DataChangeNotice -= OnDataChangeNotice;
             EventHelper.NetStatusChanged -= OnNetStatusChanged;
@@ -221,8 +231,8 @@
                     Data = model
                 }
             };
-            // The page is notified before any sound plays; a null or empty voiceFile means notify
-            // only.
+            // The page is notified before its sound is requested; a null or empty voiceFile means
+            // notify only. The sound is only queued here, so the next page is not kept waiting.
             _browser.AppCallWebV2(request);
             if (!string.IsNullOrEmpty(voiceFile))
             {
@@ -231,39 +241,98 @@
         }
         #endregion
         /// <summary>
-        /// 播放处方语音
-        /// </summary>
-        private void PlayPrescriptionVoice(string musicPath)
+        /// 播放处方语音（加入共享队列后立即返回，由后台线程依次播放）
+        /// </summary>
+        private static void PlayPrescriptionVoice(string musicPath)
         {
             try
             {
-                // _playFinished is static and shared by all instances. The first call clears it,
-                // starts asynchronous playback with SoundPlayer.Play, and then blocks this thread
-                // for 1500 ms before finally resets the flag. Calls from other pages in that
-                // window return here, so the sound plays once. A missing file or PlayAudioVoice
-                // turned off skips playback, and the flag is reset at once.
-                if (!_playFinished || string.IsNullOrEmpty(musicPath))
+                // A missing file or PlayAudioVoice turned off skips playback.
+                if (string.IsNullOrEmpty(musicPath)
+                    || !File.Exists(musicPath)
+                    || !AppBaseConfig.Instance.PlayAudioVoice)
                 {
                     return;
                 }
 
-                _playFinished = false;
-
-                if (File.Exists(musicPath) && AppBaseConfig.Instance.PlayAudioVoice)
-                {
-                    var musicPlayer = new SoundPlayer(musicPath);
-                    musicPlayer.Play();
-                    System.Threading.Thread.Sleep(1500);
+                lock (_voiceLock)
+                {
+                    // The same voice is already waiting or playing, usually because another page
+                    // received the same notice.
+                    if (_voiceQueue.Contains(musicPath))
+                    {
+                        return;
+                    }
+
+                    // An empty queue means no worker is running. The worker needs _voiceLock
+                    // before it reads the queue, so it cannot run ahead of the Enqueue below; and
+                    // if Start throws, no entry is left behind without a worker.
+                    if (_voiceQueue.Count == 0)
+                    {
+                        var worker = new Thread(PlayQueuedVoices)
+                        {
+                            IsBackground = true
+                        };
+                        worker.Start();
+                    }
+
+                    _voiceQueue.Enqueue(musicPath);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message + ex.StackTrace);
-                _playFinished = true;
-            }
-            finally
-            {
-                _playFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// 后台线程：依次播放队列中的语音，队列为空时结束
+        /// </summary>
+        private static void PlayQueuedVoices()
+        {
+            bool hasNext;
+            do
+            {
+                string musicPath;
+                lock (_voiceLock)
+                {
+                    musicPath = _voiceQueue.Peek();
+                }
+
+                PlayVoiceFile(musicPath);
+
+                // Removing the entry and deciding whether to stop must share one lock; otherwise
+                // a caller could start a second worker in between.
+                lock (_voiceLock)
+                {
+                    _voiceQueue.Dequeue();
+                    hasNext = _voiceQueue.Count > 0;
+                }
+            } while (hasNext);
+        }
+
+        /// <summary>
+        /// 播放单个语音直到结束，失败时只记录日志，不影响后续语音
+        /// </summary>
+        private static void PlayVoiceFile(string musicPath)
+        {
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                using (var musicPlayer = new SoundPlayer(musicPath))
+                {
+                    musicPlayer.PlaySync();
+                }
+
+                var remaining = MinVoiceHoldMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message + ex.StackTrace);
             }
         }
     }
